The settings tests only save a length from the middle of the bar (position 7). The lowest position, 0, is never saved and read back after a restart. A stored zero is easily mistaken for "nothing saved", which would bring back the default length. This edge needs a check of its own.

Today the settings round trip moves seekBarPasswordLength to 7 and expects the label to show 12. It saves through the save_settings menu, quits, launches again, and checks that home shows 12 and that Settings is back at progress 7. The home test does cover position 0, but only for the home bar's own persistence, not for a length that Settings saves. Position 0 is the boundary case. If the saved value is stored as the raw progress, a load that treats 0 as missing or falsy would probably fall back to the default length. The test at position 7 cannot catch that, because a non-zero value never meets that branch.

I would rather add a separate Fact than turn the existing test into a Theory over positions. The existing test also covers the switches and the special-character text. Running all of that twice for one extra position would be noise, and the boundary case reads more clearly on its own. The new test follows the existing test's order of steps: navigate, seek, save, go home, quit, launch. It uses only the helpers the file already has.

After the restart, the new test pins down four things. The home label reads "5". The home seekBar progress is 0. A generated password is 5 characters long, so the saved length actually drives generation and not just the label. The settings bar shows progress 0. As an example, with a correct load the label reads "5" and the password has length 5. A load that treated 0 as unset would show "16" and give a 16-character password, the default that GenerateRatesThePasswordAndTheLengthIsKept expects. The test also checks the "Settings saved" toast so that a failed save cannot pass silently.

The existing test's comment ties 12 at position 7 to "home's 0 showing 5". I extend it to say that the lowest settings position is now checked in its own test, so a reader of the older test knows where the boundary lives. No existing assertion is dropped or loosened.

@@ -178,7 +178,8 @@
             device.Switch("switchIncludeSpecialChars", false);
             device.Switch("switchExcludeAmbiguousChars", true);
             // Seek position 7 is expected to show 12 here, five above the position, in line with
-            // home's 0 showing 5.
+            // home's 0 showing 5. The lowest settings position is checked on its own in the next
+            // test.
             device.Seek("seekBarPasswordLength", 7);
             Assert.Equal("12", Text(device, "labelPasswordLength"));
             device.Menu("save_settings");
@@ -200,6 +201,31 @@
             Assert.True(device.Find<Switch>("switchExcludeAmbiguousChars").Checked);
             Assert.Equal("#%", Text(device, "editTextSpecialChars"));
             Assert.Equal(7, device.Find<SeekBar>("seekBarPasswordLength").Progress);
+        }
+
+        [Fact]
+        public void SettingsKeepTheShortestLengthAtTheLowestSeekPosition()
+        {
+            Device device = Launch();
+            device.Tap("navigation_settings");
+            // Seek position 0 is the lowest the bar allows, and it is expected to show 5, the
+            // same shortest length home shows at its own position 0.
+            device.Seek("seekBarPasswordLength", 0);
+            Assert.Equal("5", Text(device, "labelPasswordLength"));
+            device.Menu("save_settings");
+            Assert.Equal("Settings saved", ToastText(device));
+            device.Tap("navigation_home");
+
+            device.Quit();
+            device = Launch();
+            // A saved position of 0 must not be taken for "nothing saved" and fall back to the
+            // default length of 16, neither on home nor in Settings.
+            Assert.Equal("5", Text(device, "labelPasswordLength"));
+            Assert.Equal(0, device.Find<SeekBar>("seekBar").Progress);
+            device.Tap("generateButton");
+            Assert.Equal(5, Text(device, "tvPassword").Length);
+            device.Tap("navigation_settings");
+            Assert.Equal(0, device.Find<SeekBar>("seekBarPasswordLength").Progress);
         }
 
         [Fact]
